When an experiment is imported and its name is already in use, the repository can only return the experiment that holds the name. It cannot say which name would still be free, so each import has to invent one or give up. We want the repository to offer a free name for a wanted one. It should return the wanted name if nobody uses it, and otherwise that name followed by a number, such as "Run 7 (2)". Case must not matter, and names already promised to other experiments of the same import must be avoidable. Existing repository implementations and lookups must keep working as they are.

The import side of the repository has exactly one tool for name clashes, `GetByNameIgnoreCase`, which returns the experiment whose name equals the given one ignoring case, or null. That answers whether a name is taken and by whom. It does not answer the question that follows a clash, namely under which name the new experiment could be stored instead. The import worker calls this lookup with the name of the experiment it reads, so this is the point where the need arises.

Without support here, any caller that wants to keep both experiments has to write its own loop around the lookup. Such a loop is easy to get slightly wrong, most likely by testing candidates with the plain name lookup rather than the one that ignores case. The rule for what counts as taken already belongs to `GetByNameIgnoreCase`, so the search for a free name should sit next to it and use the same rule.

The obvious move is a new member on `IExperimentRepositoryProxy`, but that would force a change on every class implementing it, and `ExperimentRepository` does implement it. A default body in the interface would avoid that, yet it depends on a language version and runtime I would first have to check. The search needs nothing but the existing lookup, so an extension method on the proxy interface is enough. I put it in a small static class, `ExperimentNaming`, in the same namespace, so code that already imports the interface can call it directly.

`GetFreeName` starts with the wanted name as the candidate and tests it before changing anything, so a free name comes back exactly as given. While the candidate is taken, it builds the next one from the original name and a rising number, starting at 2, because the stored experiment counts as the first. Building from the original each time matters: extending the previous candidate would give "Run 7 (2) (3)". The number is formatted with the invariant culture, so the result does not depend on the settings of the machine that runs the import.

Take a store holding "Run 7" and "run 7 (2)", and an import of "RUN 7". Today `GetByNameIgnoreCase("RUN 7")` returns the experiment "Run 7", and that is all the caller learns. With the new method, "RUN 7" is taken, "RUN 7 (2)" is taken as well because case is ignored, and "RUN 7 (3)" is returned. The spelling of the wanted name is kept; only the comparison ignores case.

An import may carry several experiments, and the store knows nothing about those not yet saved. For that the method accepts an optional list of reserved names, held in a set that compares with `StringComparer.OrdinalIgnoreCase`. If nothing stored is called "Plate A" but "plate a" is reserved, a lookup in the store alone finds null and would suggest that the name is free, whereas the new method returns "Plate A (2)". Leaving the list out means that only the stored experiments count. The set is asked first, which also saves a repository call for names that are already promised.

Some limits are worth stating. The returned name is free at the moment of asking and is not held, so another client could store the same name before `SaveOrUpdate` is called; the remarks on the method say so. A wanted name that already ends in a number is treated like any other, so a taken "Run 7 (2)" leads to "Run 7 (2) (2)" rather than to a guess about what the brackets meant. If there is a maximum length for experiment names, the suffix could exceed it, and that still has to be checked before the import relies on this.

Each candidate that is not reserved costs one call to `GetByNameIgnoreCase`, which hands back a whole experiment only for it to be compared with null. For a handful of clashes that is probably acceptable, and it keeps a single definition of a taken name. The loop ends because a store holds finitely many names, but a test double that returns an experiment for every name would keep it running, so doubles should answer by name.

Tests should pin down an unused name returned unchanged, one clash giving number 2, a gap in the numbers being filled by the lowest free one, a clash that differs only in case, and a reserved name that is not stored. The comments on the proxy interface and on `GetByNameIgnoreCase` should point to the new search, since someone handling an import will look there first. No existing signature changes, so current callers are unaffected until they choose to ask for a free name.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Ident.Infrastructure.TransferObjects;
     using Ident.ObjectModel.DataTypes;
     using Ident.ObjectModel.Experiments;
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// The stored experiments, with the queries and changes of the assay lists and the import.
+    /// <see cref="ExperimentNaming"/> adds the search for a free experiment name.
     /// </summary>
     public interface IExperimentRepositoryProxy : IExperimentRepository
     {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Gets the experiment whose name equals the given one ignoring case, or null.
+        /// To get a name that is not taken yet, use <see cref="ExperimentNaming.GetFreeName"/>.
         /// </summary>
         Experiment GetByNameIgnoreCase(string name);
 
@@ -75,4 +79,43 @@
 
         void Delete(Experiment experiment);
     }
+
+    /// <summary>
+    /// Finds names for new experiments that do not clash with the stored ones.
+    /// </summary>
+    public static class ExperimentNaming
+    {
+        /// <summary>
+        /// The number appended first; the experiment holding the plain name counts as number one.
+        /// </summary>
+        private const int FirstAppendedNumber = 2;
+
+        /// <summary>
+        /// Gets the wanted name if it is free, else the wanted name followed by the lowest number
+        /// that makes it free, as in "Run 7 (2)". Names are compared ignoring case.
+        /// </summary>
+        /// <param name="repository">The repository whose experiments hold the taken names.</param>
+        /// <param name="wantedName">The name the new experiment should have.</param>
+        /// <param name="reservedNames">
+        /// Names to avoid although no stored experiment has them, such as those given to other
+        /// experiments of the same import; null if there are none.
+        /// </param>
+        /// <remarks>
+        /// The name is not held for the caller: it can be taken before the experiment is saved.
+        /// </remarks>
+        public static string GetFreeName(this IExperimentRepositoryProxy repository, string wantedName, IEnumerable<string> reservedNames = null)
+        {
+            var reserved = new HashSet<string>(reservedNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            var candidate = wantedName;
+            var number = FirstAppendedNumber;
+
+            while (reserved.Contains(candidate) || repository.GetByNameIgnoreCase(candidate) != null)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", wantedName, number);
+                number++;
+            }
+
+            return candidate;
+        }
+    }
 }
